The NPC brain only runs tasks in arrival order, so there is no way to make a character react right away. If an NPC is walking a long patrol and the player talks to it, a new task can only go to the back of the queue, and it waits until every queued task has finished. Events sent in the meantime also go to the old head task. Callers need a way to put a task ahead of the queue so it runs next. The task that is running should pause and later resume from its start. A task that must not be cut short should still be able to finish first.

The brain holds a `Queue<NonCharacterBrainTask>` and treats the head as the current task. `Update` peeks the head, starts it if it has not started, and updates it. If the update returns true, the task is dequeued and stopped, and the loop moves on to the next one. `PushTask` sets the owner and enqueues at the tail, and that is the only way in. The order is therefore strictly first in, first out. Anything that should happen "now" has to wait behind every task already queued. The character entity drives the brain by calling `brain.Update()` and forwards events with `brain.SendEvent(ev)`. Because `SendEvent` only reaches the head task, an urgent task sitting at the tail does not even hear the events meant for it.

Here is a concrete case. The queue holds Walk, which is started, and then Idle. Calling `PushTask(Talk)` today gives Walk, Idle, Talk. Talk starts only after Walk and Idle both return true from `Update`, and until then every event goes to Walk. I want a call such as `InterruptTask(Talk)` to stop Walk and give the order Talk, Walk, Idle. The next `brain.Update()` then starts Talk, and events go to Talk. When Talk finishes, Walk becomes the head again. Its `IsStarted()` is false because `Stop` cleared the flag, so `Update` calls `Start` on it afresh.

One option is to replace the `Queue` with a `LinkedList` or a `List` so that inserting at the front is cheap. But `queue` is a protected field, and subclasses of the brain may well rely on its type. Changing it would be a breaking change for something that does not need it. NPC queues are short, so rebuilding the queue is cheap: copy it with `ToArray`, which yields head-to-tail order, clear it, and enqueue in the new order. That keeps the field and every existing member exactly as they are.

Resuming works through the existing Start/Stop pair. I do not add a separate pause or resume protocol. Stopping the interrupted task and letting `Update` start it again reuses the path every task already supports. It also keeps `Reset` correct. Its rule that only started tasks get `Stop` means an interrupted task that is later cleared is not stopped twice, because its flag is already false. I note on the base `Start` that a task may be started again after an interruption, so task authors know to reinitialise their state in `Start` and not in a constructor.

Some tasks must not be cut short, such as a scripted sequence or an animation that would leave the character in a bad pose. For those I add a virtual `CanBeInterrupted` on the task, returning true by default so existing tasks behave the same. If the head is started and refuses interruption, it keeps the head and the new task goes right behind it. With Walk refusing, the same call gives Walk, Talk, Idle. Walk is not stopped, and Talk runs the moment Walk returns true. The check applies only to a started head. A head that has not started yet is not running, so there is nothing to protect, and the new task goes in front of it without any `Stop` call.

The edge cases are these. With an empty queue the method simply enqueues, which is the same as `PushTask`. The owner must be set just as `PushTask` does, or the interrupting task would see a null owner. Calling the method twice in a row puts the second task in front of the first one. The first task has not started at that point, so it is not stopped. That "last interrupt wins" order is what I expect for reactions.

There is one hazard. If `InterruptTask` runs from inside a task's own `Update`, the loop in `Update` still holds the old task. If that update then returns true, the loop calls `Dequeue` and would remove the new head, not the task that finished. I document that the method is meant to be called from outside the brain's update, for example while the owner reacts to an event. I also add a sentence to the `Update` comment saying that a task put ahead from outside starts on the next call. Guarding the loop itself would mean searching the queue for the finished task, and that is more than this feature needs. The same hazard already exists today for calling `Reset` from inside a task.

The class summary needs a line too. It currently says tasks run one at a time in order, and that is no longer the whole story. Nothing existing changes behaviour. `PushTask`, `Update`, `Reset`, `SendEvent`, `GetCurrentTask` and `GetTaskCount` are untouched, and the entity's calls keep working as before.

Tests should cover several cases. The first is interrupting a started head: check the new order, that the old head's `IsStarted()` is false and `Stop` was called once, and that the next `Update` starts the new task. The second is a head whose `CanBeInterrupted` returns false: the order should be head, new task, rest, with no `Stop` on the head. The third is an empty queue. The fourth is an unstarted head that gets no `Stop`. The fifth checks that `SendEvent` reaches the interrupting task as soon as it is at the head. The last checks that after the interrupting task finishes, the interrupted task gets `Start` a second time.

@@ -14,6 +14,8 @@
             this.owner = entity;
         }
 
+        // Start may run more than once: a task that is interrupted is stopped
+        // and started again from here when it becomes the head task again.
         public virtual void Start()
         {
             this.isStarted = true;
@@ -36,6 +38,15 @@
             return this.isStarted;
         }
 
+        /// <summary>
+        /// Whether a task put ahead of the queue may stop this task while it runs.
+        /// A task that returns false is allowed to finish first.
+        /// </summary>
+        public virtual bool CanBeInterrupted()
+        {
+            return true;
+        }
+
         public virtual void SendEvent(string ev)
         {
 
@@ -44,6 +55,7 @@
 
     /// <summary>
     /// Runs queued tasks one at a time in order; the head task is the current one.
+    /// InterruptTask puts a task ahead of the queue so the character can react right away.
     /// </summary>
     public class NonCharacterBrain
     {
@@ -66,6 +78,7 @@
             bool needUpdate = true;
             // A finished task is dequeued and stopped, and the next one starts in the same call.
             // The loop ends when the head task returns false or the queue empties.
+            // A task put ahead of the queue from outside starts on the next call.
             while (needUpdate)
             {
                 needUpdate = false;
@@ -107,6 +120,45 @@
             queue.Enqueue(task);
         }
 
+        /// <summary>
+        /// Puts the task ahead of everything already queued. A started head task is stopped
+        /// and starts again after it, unless it cannot be interrupted, in which case the new
+        /// task runs right after it. Call it from outside the brain's Update, for example
+        /// when the owner reacts to an event.
+        /// </summary>
+        public void InterruptTask(NonCharacterBrainTask task)
+        {
+            task.SetOwner(owner);
+
+            if (queue.Count == 0)
+            {
+                queue.Enqueue(task);
+                return;
+            }
+
+            var pending = queue.ToArray();
+            queue.Clear();
+
+            var current = pending[0];
+            int rest = 0;
+            if (current.IsStarted() == true && current.CanBeInterrupted() == false)
+            {
+                // The running task keeps the head and the new task comes right after it.
+                queue.Enqueue(current);
+                rest = 1;
+            }
+            else if (current.IsStarted() == true)
+            {
+                current.Stop();
+            }
+
+            queue.Enqueue(task);
+            for (int i = rest; i < pending.Length; i++)
+            {
+                queue.Enqueue(pending[i]);
+            }
+        }
+
         public void SendEvent(string ev)
         {
             var task = this.GetCurrentTask();
